The database path in the connection string and the error-log folder and file name are built by gluing backslash-laden string fragments together. This is hard to read, easy to get wrong, and doubles a separator if the profile path ends in one. The paths should be composed from their segments and resolve to the same locations.

Two paths are built by hand. `NewConnectionString` appends the verbatim fragment `\appdata\roaming\normevex\Signal5580_SW5580_Prod\Normevex5580_SW5580.db"` to the user profile folder. `NormevexErrorLog.Write` declares `baseDir` and assigns it a few lines later as `path + "\\AppData\\Roaming\\Normevex\\SW5580"`. It then puts the separator and file name back together inside a `String.Format` pattern with `{0}\\`. Every separator is a hard-coded backslash in a literal, escaped differently in each place: doubled in one, verbatim in the other. Nothing protects against a base path that already ends with a separator.

The clearer idiom is `Path.Combine` with one argument per segment. It handles separators itself, and each folder name stands on its own where it can be read. The file already reaches `System.IO` through the fully qualified `System.IO.File`, so I use `System.IO.Path` the same way instead of adding a using. I keep `UserProfile` as the root rather than switching to the roaming application-data special folder. That folder can be redirected, and then the database and logs would move away from where saved data lives today. The `String.Format` stays only for the date-stamped file name, `5580_UserSoftware_ErrorLog_{0:MMddyy}.txt`, and is now combined with `baseDir`. I also declare `baseDir` where it is assigned.

The resulting strings must not change. For a profile of C:\Users\op on 5 March 2024, the log file is C:\Users\op\AppData\Roaming\Normevex\SW5580\5580_UserSoftware_ErrorLog_030524.txt under both the present and the new lines. The data source is C:\Users\op\appdata\roaming\normevex\Signal5580_SW5580_Prod\Normevex5580_SW5580.db in both. The casing of each segment and the closing quote after the database path are kept exactly, using `@""""` for the single trailing quote.

The file-name combine call stays inside the `try`, so an unexpected path failure there still goes to the false return rather than a throw. The existing comments about the MMddyy name and the missing directory remain accurate. A test should compare the built connection string and log path for a sample profile with the literal strings above.

@@ -18,7 +18,9 @@
         /// created.
         /// </summary>
         public readonly string NewConnectionString = "metadata=res://*/DBModel.csdl|res://*/DBModel.ssdl|res://*/DBModel.msl;provider=System.Data.SQLite.EF6;" +
-            @"provider connection string=""data source = " + Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\appdata\roaming\normevex\Signal5580_SW5580_Prod\Normevex5580_SW5580.db""";
+            @"provider connection string=""data source = " +
+            System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                "appdata", "roaming", "normevex", "Signal5580_SW5580_Prod", "Normevex5580_SW5580.db") + @"""";
         public string SoftwareName = "5580/SW5580 Dual Channel Smart Signal Conditioner";
         public static readonly string SoftwareVersion = "2.07.18"; //major.minor.tags
         public static readonly string MCUVersion = "2.6.74"; //major.minor.step
@@ -32,16 +34,16 @@
         public bool Write(string errorMsg)
         {
             string path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string baseDir;
             DateTime localDate = DateTime.Today;
-            baseDir = path + "\\AppData\\Roaming\\Normevex\\SW5580";
+            string baseDir = System.IO.Path.Combine(path, "AppData", "Roaming", "Normevex", "SW5580");
 
             try // Attempt write to file.
             {
                 // The file name embeds the day as MMddyy, so every call on the same day appends to
                 // the same file. Each message ends with a bare carriage return. AppendAllText
                 // creates a missing file but not a missing directory.
-                System.IO.File.AppendAllText(String.Format("{0}\\5580_UserSoftware_ErrorLog_{1:MMddyy}.txt", baseDir, localDate), errorMsg + "\r");
+                string logFile = System.IO.Path.Combine(baseDir, String.Format("5580_UserSoftware_ErrorLog_{0:MMddyy}.txt", localDate));
+                System.IO.File.AppendAllText(logFile, errorMsg + "\r");
             }
             catch (Exception ex)
             {
